Every field accessor on the hierarchical instanced static mesh wrapper spells out the same address arithmetic and repeats its own property name, and the scalar ones do it in both getter and setter. A copied line with one stale name would silently read one field and write another. State that calculation once, keeping all public properties, their types and their read and write behaviour exactly as today.

Ten properties here map onto native fields, and each builds its address as Inner.Ptr plus GetFieldOffset of its own name. The five pointer properties do this once, and the five scalar properties do it twice, so the same expression stands fifteen times. The cast and the bit handling are the only parts that differ between accessors, and they are buried in the repetition. The real hazard is the name: NumBuiltInstances names itself in the getter and again in the setter, and if someone copies that line for a new int field and updates only one of the two, it still compiles.

I want one private method that returns the address as an nint and takes the field name from CallerMemberName. Inside a property accessor the compiler supplies the property's name, which is exactly the string nameof produces now, and the attribute lives in System.Runtime.CompilerServices, part of the standard library. Passing nameof explicitly to a helper would shorten the lines but leave the mismatch possible. A generic helper returning a typed pointer would drop the casts too, but it brings in a constraint that every field struct has to satisfy, and it fits badly with bDisableCollision, which reads through a byte pointer and writes through a bool pointer. A plain address leaves each cast where a reader can check it.

The two flags need care because they are deliberately different. For bEnableDensityScaling, take a byte holding 0x06: the getter tests bit 0 and gives false, and setting true toggles only that bit, leaving 0x07. With the new accessor the mask, the comparison and the exclusive-or are the same, so the result is again 0x07. For bDisableCollision, a byte holding 0x02 reads as true, and setting true stores 0x01, both before and after. I am not unifying these two, since that would change what ends up in native memory.

The lookup must keep going through the virtual GetFieldOffset and not straight to the static table. UFoliageInstancedStaticMeshComponent derives from this class and overrides that method, so an inherited property such as SortedInstances has to resolve through the override. The helper calls GetFieldOffset with the name "SortedInstances", as the property does today, and the name is fixed where the property is compiled, so a derived instance does not alter it. Keeping the helper private means the derived class gains no new member and its own accessors carry on as they are.

The one trap is calling the helper from a method whose name is not a field, because the lookup would then use that method's name; its comment should say so. A test should point a wrapper at a prepared buffer, write a distinct value at each field's offset, and check that every getter returns its own value and every scalar setter touches only its own field. It should also pin the 0x06 and 0x02 cases, and read one inherited property through the foliage wrapper.

@@ -42,31 +42,40 @@
         return FieldOffsets[Name];
     }
 
+    /// <summary>
+    /// Native address of the field named after the calling property. The compiler fills in Name, so
+    /// call this without arguments, and only from a property that carries the native field's name.
+    /// </summary>
+    private nint FieldAddress([CallerMemberName] string Name = "")
+    {
+        return Inner.Ptr + GetFieldOffset(Name);
+    }
+
     public unsafe UHierarchicalInstancedStaticMeshComponent_Repr* Repr => (UHierarchicalInstancedStaticMeshComponent_Repr*)Inner.Ptr;
 
     /// <summary>
     /// Writing through these pointers changes the live native object directly. No copy is kept on
     /// the managed side.
     /// </summary>
-    public unsafe TArray<int>* SortedInstances => (TArray<int>*)(Inner.Ptr + GetFieldOffset(nameof(SortedInstances)));
-    public unsafe int NumBuiltInstances { get => *(int*)(Inner.Ptr + GetFieldOffset(nameof(NumBuiltInstances))); set => *(int*)(Inner.Ptr + GetFieldOffset(nameof(NumBuiltInstances))) = value; }
-    public unsafe FBox* BuiltInstanceBounds => (FBox*)(Inner.Ptr + GetFieldOffset(nameof(BuiltInstanceBounds)));
-    public unsafe FBox* UnbuiltInstanceBounds => (FBox*)(Inner.Ptr + GetFieldOffset(nameof(UnbuiltInstanceBounds)));
-    public unsafe TArray<FBox>* UnbuiltInstanceBoundsList => (TArray<FBox>*)(Inner.Ptr + GetFieldOffset(nameof(UnbuiltInstanceBoundsList)));
+    public unsafe TArray<int>* SortedInstances => (TArray<int>*)FieldAddress();
+    public unsafe int NumBuiltInstances { get => *(int*)FieldAddress(); set => *(int*)FieldAddress() = value; }
+    public unsafe FBox* BuiltInstanceBounds => (FBox*)FieldAddress();
+    public unsafe FBox* UnbuiltInstanceBounds => (FBox*)FieldAddress();
+    public unsafe TArray<FBox>* UnbuiltInstanceBoundsList => (TArray<FBox>*)FieldAddress();
     /// <summary>
     /// The getter reports true when bit 0 is set. The setter flips only that bit when the new
     /// value differs from the current one, which keeps the other bit fields in the byte.
     /// </summary>
-    public unsafe bool bEnableDensityScaling { get => (*(byte*)(Inner.Ptr + GetFieldOffset(nameof(bEnableDensityScaling))) & 1) != 0; set => *(byte*)(Inner.Ptr + GetFieldOffset(nameof(bEnableDensityScaling))) ^= Convert.ToByte(bEnableDensityScaling != value); }
-    public unsafe int OcclusionLayerNumNodes{ get => *(int*)(Inner.Ptr + GetFieldOffset(nameof(OcclusionLayerNumNodes))); set => *(int*)(Inner.Ptr + GetFieldOffset(nameof(OcclusionLayerNumNodes))) = value; }
-    public unsafe FBoxSphereBounds* CacheMeshExtendedBounds => (FBoxSphereBounds*)(Inner.Ptr + GetFieldOffset(nameof(CacheMeshExtendedBounds)));
+    public unsafe bool bEnableDensityScaling { get => (*(byte*)FieldAddress() & 1) != 0; set => *(byte*)FieldAddress() ^= Convert.ToByte(bEnableDensityScaling != value); }
+    public unsafe int OcclusionLayerNumNodes { get => *(int*)FieldAddress(); set => *(int*)FieldAddress() = value; }
+    public unsafe FBoxSphereBounds* CacheMeshExtendedBounds => (FBoxSphereBounds*)FieldAddress();
     /// <summary>
     /// Unlike bEnableDensityScaling, this getter treats any nonzero byte as true, and the setter
     /// overwrites the whole byte. For example, a byte holding 0x02 reads as true, and setting true
     /// then stores 0x01.
     /// </summary>
-    public unsafe bool bDisableCollision { get => *(byte*)(Inner.Ptr + GetFieldOffset(nameof(bDisableCollision))) != 0; set => *(bool*)(Inner.Ptr + GetFieldOffset(nameof(bDisableCollision))) = value; }
-    public unsafe int InstanceCountToRender { get => *(int*)(Inner.Ptr + GetFieldOffset(nameof(InstanceCountToRender))); set => *(int*)(Inner.Ptr + GetFieldOffset(nameof(InstanceCountToRender))) = value; }
+    public unsafe bool bDisableCollision { get => *(byte*)FieldAddress() != 0; set => *(bool*)FieldAddress() = value; }
+    public unsafe int InstanceCountToRender { get => *(int*)FieldAddress(); set => *(int*)FieldAddress() = value; }
 
     /// <summary>
     /// Passes the caller's array header by address through Unsafe.AsPointer, so the native call can
